Level-select buttons give no clue about why they look the way they do. Each button reads a stored progress value for its level and turns it into a lock and a star badge. A value the badge table does not know, such as a negative number or anything above 7, quietly produces a button with no star. Nothing records what was read or what was shown. When a button looks wrong, the only way to find out is to inspect saved prefs by hand. I want a warning for unexpected stored values and an opt-in log of each button's state, with no change to how buttons look.

The button's job is to map one stored integer onto its visuals. The integer comes from `P31Prefs.getInt("level" + associatedlevelNum)`. A value above 0 hides the lock and types out the level text. A value of 0 or below shows the lock and types three spaces. A separate switch on the same stored value chooses the badge: 3 or 4 is bronze, 5 silver, 6 gold, 7 master, and the default case hides the star. The method reads prefs twice, once for the lock and once for the switch. Both reads use the same string concatenation, and neither result is kept anywhere that could be reported.

The weak spot is the default branch. It handles two quite different cases the same way. Values 0, 1 and 2 are legitimate: a locked level, or an unlocked level without a badge yet. Any other value outside the known range also falls through to `HideStarSprite()`. A corrupted or miscomputed save value such as 9 unlocks the level, because 9 is above 0, and shows no star. A -1 locks it. Either way nothing says that the value was unexpected. Someone chasing a "my gold star vanished" problem has no way to tell whether the button got a 0, a 2 or a garbage number.

I want two things. First, a warning whenever the stored value is below 0 or above 7. Those are exactly the unexpected values for which no badge exists, and 0 to 2 are expected. Second, an opt-in trace of what each button read and what it decided, off by default so a normal menu does not spam the console. That trace belongs on the button itself as a public bool, `logButtonState`. An inspector field is the natural place for an opt-in switch on a Unity component. The scene-building code that creates these buttons only assigns `starSprite` and `lockSprite`, so a new field with a false default does not disturb it.

To report the value, I first read it once into a local, `storedValue`, together with the key string `prefsKey`. The `if` and the `switch` then both use that local. This is not just tidiness. The log has to describe the value that actually drove both decisions. Reading prefs twice would leave a theoretical gap between what the lock used and what the switch used. For any normal run the two reads return the same number, so the visuals do not change.

The warning goes inside the default case, right after `HideStarSprite()`. That is the only place where unknown values land, and the cases above it already account for 3 through 7. The condition is `storedValue < 0 || storedValue > HIGHEST_KNOWN_LEVEL_VALUE`, with the constant set to 7. Naming the constant ties the warning to the highest case label, so anyone who later adds a badge tier sees the bound next to it. The message says whether the button ended up locked or unlocked, because a stray positive value still unlocks the level. That is probably the more surprising effect for whoever reads the warning. I pass `this` as the log context. Callers reach the button's `gameObject`, so it is a Unity component and clicking the console entry selects the button.

The verbose trace goes after the switch so that it reports the finished state. It includes the level number, the button text, the raw value, the key, and a short description of the result. For that description I add a private helper, `DescribeStoredLevelValue`, which mirrors the badge switch and returns strings like "unlocked, silver star". An alternative would be a log line inside each `EnableStarSprite_*` method. But those methods are public, and other code may call them outside this flow. Logging there would report badges with no level context and would fire when nobody asked for it. Keeping the description next to the one method that interprets the stored value keeps the diagnostics about this button's job.

Two examples. With a stored 5 for level 12, the current code hides the lock, types the text and shows a silver star, and logs nothing. With the new code the visuals are identical. There is no warning, and with `logButtonState` on, one line reads that level 12 read 5 from "level12" and is "unlocked, silver star". With a stored 9, the current code unlocks the level and silently hides the star. The new code does the same, plus a warning that 9 stored under "level9" is unexpected and that the button is unlocked and shows no star.

Edge cases: 1 and 2 must not warn, since they are normal unlocked-without-badge values, and the bound starts above 7 and below 0 exactly for that reason. 0 must not warn either. The helper has to agree with the real switch case for case, including bronze for both 3 and 4, or the trace would lie. If a new tier is ever added, the switch, the helper and the constant all need updating together. The comments next to the constant and the helper point that way.

The method's doc comment already lists the value-to-badge mapping. I extend it to say that out-of-range values are reported, so it matches the new behaviour. A test, or a quick editor check, should set the pref to 2, 5, 7, 8 and -1. It should confirm that the lock and star states match today's, that only 8 and -1 raise the warning, and that with `logButtonState` enabled the description strings match the badge that actually appears.

@@ -11,6 +11,15 @@
 	
 	int associatedlevelNum;
 	
+	/// <summary>
+	/// When set, every call to SetButtonInfoAndMakeVisible logs the level number, the stored
+	/// progress value and the lock and badge state it produced.
+	/// </summary>
+	public bool logButtonState = false;
+	
+	// Highest stored value the badge switch knows about; anything above it is unexpected.
+	const int HIGHEST_KNOWN_LEVEL_VALUE = 7;
+	
 	public int GetAssociatedlevelNum()
 	{
 		return associatedlevelNum;
@@ -20,14 +29,18 @@
 	/// Any stored value above 0 unlocks the level: the lock is hidden and the text is typed out.
 	/// Otherwise the lock shows and three spaces are typed. For the badge, 3 or 4 is bronze, 5
 	/// silver, 6 gold and 7 master; anything else hides the star. For example, a stored 5 gives
-	/// unlocked text with a silver star.
+	/// unlocked text with a silver star. A stored value below 0 or above 7 is reported as a
+	/// warning, since no badge exists for it.
 	/// </summary>
 	public void SetButtonInfoAndMakeVisible(int levelNum, string theText)
 	{
 		associatedlevelNum = levelNum;
 		SetActiveAndVisible(true);
 		
-		if (P31Prefs.getInt("level" + associatedlevelNum) > 0)
+		string prefsKey = "level" + associatedlevelNum;
+		int storedValue = P31Prefs.getInt(prefsKey);
+		
+		if (storedValue > 0)
 		{
 			lockSprite.renderer.enabled = false;
 
@@ -43,7 +56,7 @@
 		}
 		
 		
-		switch(P31Prefs.getInt("level" + associatedlevelNum))
+		switch(storedValue)
 		{
 		case 3:
 			EnableStarSprite_Bronze();
@@ -62,13 +75,54 @@
 			break;
 		default:
 			HideStarSprite();
+			if (storedValue < 0 || storedValue > HIGHEST_KNOWN_LEVEL_VALUE)
+			{
+				Debug.LogWarning("ClickableLevelSelect_DR: unexpected value " + storedValue + " stored under \"" + prefsKey
+					+ "\"; the button is " + (storedValue > 0 ? "unlocked" : "locked") + " and shows no star.", this);
+			}
 			break;
+		}
+		
+		if (logButtonState)
+		{
+			Debug.Log("ClickableLevelSelect_DR: level " + associatedlevelNum + " (\"" + theText + "\") read " + storedValue
+				+ " from \"" + prefsKey + "\" -> " + DescribeStoredLevelValue(storedValue), this);
 		}
 	}
 	
 	public void HideStarSprite()
 	{
 		starSprite.renderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// Describes, for log output, what SetButtonInfoAndMakeVisible does with a stored value.
+	/// Keep this in step with the badge switch there.
+	/// </summary>
+	string DescribeStoredLevelValue(int storedValue)
+	{
+		string lockState = storedValue > 0 ? "unlocked" : "locked";
+		string badge;
+		switch(storedValue)
+		{
+		case 3:
+		case 4:
+			badge = "bronze star";
+			break;
+		case 5:
+			badge = "silver star";
+			break;
+		case 6:
+			badge = "gold star";
+			break;
+		case 7:
+			badge = "master wings";
+			break;
+		default:
+			badge = "no star";
+			break;
+		}
+		return lockState + ", " + badge;
 	}
 	
 	/// <summary>
